When a till is activated under a different business or till, its local data is wiped before the new identity is saved. If that save fails, the till is left with neither. A failed switch should leave the old data and identity untouched.

ClearAllTablesAsync opens its own transaction, empties every listed table and commits before returning. ApplyActivationAsync then looks up or creates the business, store, till and staff, and writes them with a later SaveChangesAsync. The comment above that save admits that the clearing is not undone if the save fails. Everything between the two steps is exposed: a constraint error, a full disk or a cancelled token there leaves an empty database.

Take a till holding one business and 3 unsent entries that is activated for another business, where the save throws. Under the present lines the old rows are already gone. A second attempt probably finds an empty database, so its result would say the identity did not change and nothing was discarded, and the path of the backup would be lost with the first attempt. With one transaction around both steps, the exception disposes it uncommitted, the old rows come back, and a retry should again see the change and the 3 entries. When the save succeeds, the result is the same as today.

I keep the transaction in ApplyActivationAsync, because only that method knows when the new identity is saved; ClearAllTablesAsync just works inside it. It has to open after BackupAsync, since SQLite refuses VACUUM inside a transaction. I open it only when the identity changed, so a plain re-activation still relies on SaveChangesAsync alone. Restoring from the backup after a failure would be clumsier, and a backup probably does not exist in every case.

Foreign-key deferral now lasts until the later commit, so a bad reference among the new rows surfaces there and still rolls everything back. The change tracker is not restored by a rollback, so a caller should retry on a fresh context; whether TerminalActivationService does so still has to be checked. A test should force the save to fail after the clear and assert that the old business and outbox rows survive, then retry and check the reported change and count.

@@ -85,10 +85,19 @@
                 archiveBackupPath = await BackupAsync(db, cancellationToken);
             }
 
+            identityChanged = true;
+        }
+
+        // The clearing and the new identity share one transaction, so a failure before its commit
+        // keeps the old data. It opens after the backup because VACUUM cannot run inside one.
+        await using var transaction = identityChanged
+            ? await db.Database.BeginTransactionAsync(cancellationToken)
+            : null;
+        if (transaction is not null)
+        {
             // Clearing also empties the change tracker, so the lookups below find no rows and
             // create fresh ones.
             await ClearAllTablesAsync(db, cancellationToken);
-            identityChanged = true;
         }
 
         var merchant = await db.Merchants.FirstOrDefaultAsync(m => m.Id == merchantId, cancellationToken);
@@ -156,9 +165,14 @@
         // currently active staff member.
         await ApplyEmployeesAsync(db, merchantId, response.Employees ?? Array.Empty<ActivationEmployeeDto>(), now, cancellationToken);
 
-        // One save writes the business, store, till and staff together. The clearing above
-        // committed in its own transaction, so it is not undone if this save fails.
+        // One save writes the business, store, till and staff together. After a clear it joins the
+        // open transaction, and the old data is gone for good only once that commits.
         await db.SaveChangesAsync(cancellationToken);
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync(cancellationToken);
+        }
+
         return new ActivationApplyResult(
             new TerminalContext(merchant, location, terminal),
             identityChanged,
@@ -333,7 +347,7 @@
                 """)
             .ToListAsync(cancellationToken);
 
-        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        // The caller holds the open transaction and commits it after writing the new identity.
         // Deferring foreign-key checks to commit lets the tables be emptied in whatever order
         // sqlite_master lists them. By commit, referencing and referenced rows are both gone.
         await db.Database.ExecuteSqlRawAsync("PRAGMA defer_foreign_keys = ON", cancellationToken);
@@ -345,7 +359,6 @@
                 cancellationToken);
         }
 
-        await transaction.CommitAsync(cancellationToken);
         // Entities tracked before the delete are dropped, so later lookups on this context do not
         // return rows that no longer exist.
         db.ChangeTracker.Clear();
